Copying into an existing Dropbox file with overwrite set deletes the old file before a single byte of the new content is uploaded. If the upload then fails or is cancelled, the catch block also removes the partial upload. The caller ends up with no file at all, neither the old version nor the new one.

An overwriting copy should leave the existing file untouched until the new content has fully arrived, and only then replace it. A failed or cancelled copy should leave no partial file behind. Refusing an existing file when overwrite is false should behave exactly as it does now.

Today both copy delegates, asyncCopyStream and asyncCopyFile, get their output stream from destination.OpenWrite(overwrite). OpenWrite calls CheckOverwrite first. With overwrite true and an existing file, CheckOverwrite calls Delete() straight away. After that the delegate sets IsCopied to true and hands the source to asyncCopy, which pushes it through DropboxFileStream.Write. If Write throws, whether from a network fault, a cancelled token or a failing source, the catch sees IsCopied and calls destination.Delete() again, this time on the partial upload. The old content is gone because of CheckOverwrite, and the new content is gone because of the catch. That is the worst outcome an overwrite can have, and the comment on OpenWrite openly says it "may delete the current remote file".

Here is a concrete case. Take a destination named "report.txt" that exists, overwrite set to true, and an upload that dies halfway. Under the present lines, report.txt is deleted, the partial report.txt is written, and then it is deleted too. The sync Copy rethrows through task.Wait, and the folder no longer holds report.txt. Under the new lines, the content goes to a sibling named ".report.txt.<guid>.partial". The failure deletes only that sibling, report.txt keeps its old bytes, and the caller sees the same exception as before.

The fix is to stage the upload. The destination stays where it is. The copy writes into a uniquely named file in the same folder, and only after the write stream has been disposed does it move that file onto the destination. DropboxAPI.Move already takes an overwrite flag, and this class's own Move passes that flag straight through. So the replacement becomes a single remote move that happens after the content is safe. I rely on Move with overwrite true replacing an existing target. That is what the flag is for, but a test has to pin it down against the real API wrapper.

One alternative that the code seems to suggest is to keep OpenWrite and reorder CheckOverwrite, so that it deletes after the upload. That cannot work. DropboxFileStream is bound to the file it was created for, so the upload and the old file would share one remote path. Another option is to download the old file as a backup and restore it on failure. That doubles the traffic and still leaves a window with no file. Staging plus a move is the only approach that never has a moment without a complete file, apart from whatever the move itself does on the server.

Writing to the staging file does not go through OpenWrite. If I called staging.OpenWrite(false), CheckOverwrite would query the metadata of a name that cannot exist, which is one more round trip for nothing. The delegates build new DropboxFileStream(staging) directly, the same way OpenWrite builds new DropboxFileStream(this). Everything asyncCopy needs still holds, because it casts its destination to DropboxFileStream.

The refusal case must not change. I do not need a new check for it. CheckOverwrite(false) throws the 0x800700B7 already-exists exception when Exists is true and otherwise does nothing, so with overwrite false it never deletes anything. Both delegates call destination.CheckOverwrite(false) when overwrite is false, before any staging file is created. When overwrite is true, the early check is skipped and the decision is left to the final move. In the file delegate, I keep the check after source.OpenRead(), just as OpenWrite ran after it before. That way, a source that fails to open still reports its own error first, as it does today.

There is a race. Another client could create the destination between that early check and the move. With overwrite false, the move itself is passed false, so it should fail rather than clobber the new file. Because IsCopied is already true by then, the catch removes the staging file. The caller gets an exception from the move instead of the HRESULT one, which I think is acceptable for a concurrent write.

Naming the staging file needs care because of how instances are built. DropboxFolder sometimes passes DropboxAPI.ConvertPath(Session.BasePath, name) as the name, which probably can hold more than a bare file name. If I simply prefixed Name with a dot, the dot could land on a directory segment. So I split Name with System.IO.Path.GetDirectoryName and GetFileName, put the dot and a Guid in "N" format around the file part only, and combine the two again. The constructor then does Path.Combine with Parent.FullName, as it does for any file. The result is that the staging file lives in the same remote folder as FullName, and the move is a rename within one folder. For a plain "report.txt", GetDirectoryName returns an empty string and Path.Combine("", ".report.txt.<guid>.partial") is just the staging name.

Cleanup must not hide the real error. The original catch comments promise to rethrow "the original exception unchanged". With a staging file, the upload may have failed before the remote file was ever created, so Delete can throw easily. I add a small DeleteQuietly that swallows cleanup failures, in the same spirit as GetMetadata's empty catch. That way the rethrow carries the exception that actually broke the copy. The destination is never deleted by the copy paths anymore.

The file delegate has an extra detail. staging is declared outside the try and assigned inside the using over the input, so that it is created only after the overwrite check passes. The move runs after both using blocks have closed. This means the source stream has been released before the destination is touched, and the write stream has been flushed and disposed before its result is moved. The catch only touches staging when IsCopied is true, and by then staging has been assigned.

A side effect is that copying a file onto itself with overwrite set becomes sane. Before, asyncCopyFile opened the source and then OpenWrite deleted that very file, which probably broke the read. Now the source stays intact while the staging copy is written, and the move replaces it at the end. Cancellation improves in the same way. A token cancelled mid-write now costs only the staging file, where before it also cost the original.

OpenWrite itself stays as it is. It is public and virtual, and direct callers may depend on it writing in place with delete-first semantics. I only extend its comment to say that copies no longer go through it. The header comment, the two delegate summaries and the note in asyncCopy describe the old flow, so I rewrite them to describe staging and the final move. The synchronous Copy overloads and the CopyAsync task setup stay as they are.

There are some visible differences. While a copy is running, a hidden ".name.<guid>.partial" entry appears in the folder, and a process that dies mid-copy can leave one behind. Tests should cover several cases. First, overwrite true with an injected write failure: the old content must remain and no staging entry may be left. Second, overwrite false with an existing file: the same exception as today must be thrown and nothing is created. Third, a successful overwrite: the destination must hold the new bytes and the staging name must be gone. Fourth, a name that carries a directory part: the staging file must land in the same folder.

@@ -1,9 +1,10 @@
 /*
  * Represents one remote file in a session: its paths, metadata loading, deletion, moving, and
- * opening of read and write streams through DropboxAPI. Copying runs on a task. A delegate opens
- * the destination for writing, which first checks for or removes an existing file. It then passes
- * the source to the write stream, and deletes the destination if anything throws after it was
- * opened. The synchronous Copy overloads wait on those same tasks.
+ * opening of read and write streams through DropboxAPI. Copying runs on a task. A delegate first
+ * refuses an existing destination unless overwrite is set. It then uploads the source into a
+ * hidden staging file next to the destination and moves that staging file onto the destination
+ * only once the upload has finished. If anything throws, the staging file is removed and an
+ * existing destination is left as it was. The synchronous Copy overloads wait on those same tasks.
  */
 using System;
 using System.Net.Sockets;
@@ -22,44 +23,54 @@
   public class DropboxFile : DropboxItem, IFile
   {
     /// <summary>
-    /// Copies from an open stream. IsCopied turns true only once OpenWrite succeeds, so a failed
-    /// overwrite check never deletes a file that already existed.
+    /// Copies from an open stream into a staging file beside the destination, and moves it into
+    /// place only after the upload has finished. An existing destination is replaced by that final
+    /// move alone, so a failed or cancelled upload leaves it intact.
     /// </summary>
     private Action<IStream, DropboxFile, CancellationToken, bool> asyncCopyStream = delegate(IStream source, DropboxFile destination, CancellationToken token, bool overwrite)
     {
+      // With overwrite false this only throws if the destination exists; it never deletes.
+      if(!overwrite)
+        destination.CheckOverwrite(false);
+      var staging = destination.CreateStagingFile();
       var IsCopied = false;
       try {
-        using(var output = destination.OpenWrite(overwrite)) {
+        using(var output = new DropboxFileStream(staging)) {
           IsCopied = true;
           asyncCopy(source, output, token);
         }
+        destination.CommitStaging(staging, overwrite);
       } catch(Exception) {
-        // Removes the destination left by a failed copy, then rethrows the original exception
-        // unchanged.
+        // Removes the staging file left by a failed copy, then rethrows the original exception
+        // unchanged. The destination itself is never deleted here.
         if(IsCopied)
-          destination.Delete();
+          staging.DeleteQuietly();
         throw;
       }
     };
 
     /// <summary>
     /// Same as the stream copy, but it opens the source file itself; both streams are disposed
-    /// before the catch runs.
+    /// before the staging file is moved and before the catch runs.
     /// </summary>
     private Action<IFile, DropboxFile, CancellationToken, bool> asyncCopyFile = delegate(IFile source, DropboxFile destination, CancellationToken token, bool overwrite)
     {
       var IsCopied = false;
+      DropboxFile staging = null;
       try {
         using(var input = source.OpenRead()) {
-
-          using(var output = destination.OpenWrite(overwrite)) {
+          if(!overwrite)
+            destination.CheckOverwrite(false);
+          staging = destination.CreateStagingFile();
+          using(var output = new DropboxFileStream(staging)) {
             IsCopied = true;
             asyncCopy(input, output, token);
           }
         }
+        destination.CommitStaging(staging, overwrite);
       } catch {
         if(IsCopied)
-          destination.Delete();
+          staging.DeleteQuietly();
         throw;
       }
     };
@@ -114,7 +125,8 @@
     #region Copy Helper
     private static void asyncCopy(IStream source, IStream destination, CancellationToken token)
     {
-      // Writing requires a DropboxFileStream, which is what OpenWrite returns.
+      // Writing requires a DropboxFileStream, which is what OpenWrite returns and what the copy
+      // delegates open on their staging file.
       var dropboxStream = destination as DropboxFileStream;
       dropboxStream.Write(source, token);
     }
@@ -124,6 +136,39 @@
     public void Delete()
     {
       DropboxAPI.Delete(Session, FullName, true);
+    }
+
+    /// <summary>
+    /// Builds a sibling file with a unique hidden name in the same folder, which a copy uploads
+    /// into before it replaces this file. Only the file part of Name gets the prefix, so a name
+    /// that carries a directory keeps the staging file in that directory.
+    /// </summary>
+    DropboxFile CreateStagingFile()
+    {
+      var directory = System.IO.Path.GetDirectoryName(Name) ?? string.Empty;
+      var stagingName = "." + System.IO.Path.GetFileName(Name) + "." + Guid.NewGuid().ToString("N") + ".partial";
+      return new DropboxFile(System.IO.Path.Combine(directory, stagingName), Parent);
+    }
+
+    /// <summary>
+    /// Moves a fully uploaded staging file onto this file. An existing file is replaced only here,
+    /// and only when overwrite is true.
+    /// </summary>
+    void CommitStaging(DropboxFile staging, bool overwrite)
+    {
+      DropboxAPI.Move(Session, staging.FullName, FullName, overwrite);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a staging file, so that a failed cleanup never hides the exception
+    /// that made the copy fail.
+    /// </summary>
+    void DeleteQuietly()
+    {
+      try {
+        Delete();
+      } catch(Exception) {
+      }
     }
 
     /// <summary>
@@ -154,7 +199,8 @@
     }
 
     /// <summary>
-    /// Must run before any chunk is written, because it may delete the current remote file.
+    /// Must run before any chunk is written, because it may delete the current remote file. The
+    /// Copy methods do not go through here; they upload to a staging file and move it into place.
     /// </summary>
     public virtual IStream OpenWrite(bool overwrite = false)
     {
